The child's line under a sent time request always reads "Waiting for a parent", even after the request is approved, denied, expired or cancelled. It should say how the request ended. An approval should show the minutes given and any change of scope. An approval or denial should show when it was answered, and an expired or cancelled request when it was sent. A pending request keeps its current wording. A request already on screen should also be able to take a newer server copy of itself and refresh everything shown about the answer, so the child never reads an outdated outcome.

OutgoingDetailText is the child's view of a request that has been sent. Today it is a single interpolated string: the fixed words "Waiting for a parent", a separator, and the elapsed time since CreatedAt in lower case. It never looks at Status, so an approved or denied request still tells the child that nobody has answered. The wording is only right for as long as the request is pending.

The second half of the problem is how the item changes once it is bound. Status is an observable field, and its generated setter notifies the texts and flags listed on it, but OutgoingDetailText is not among them. ApprovedMinutes, ApprovedScope, RespondedAt and Reason are plain auto-properties, so assigning them tells a view nothing. The comment above Status even admits that a later change to ApprovedScope alone does not refresh GrantedScopeDisplayText. Better wording alone would therefore be right on first read and stale after an answer arrives.

These belong together. The new line has to read the status, the minutes, the scope and the response time, and each of those has to announce itself or the line can show half an answer. I want the item to own that, because the dependencies between these properties are declared here and nowhere else.

For the wording I use a switch on Status with string patterns. Approved and denied requests end with the time of the answer, since that is what the child cares about by then. Expired and cancelled ones keep the time they were sent, because a parent may never have answered and "answered" would be a false claim. Everything else falls through to the present waiting text. That covers "Pending", but also an empty or unfamiliar status, which gets the waiting text today as well, and I see no reason to alter that.

An approval carries more than a word. A parent can grant fewer minutes than asked or a different scope, and the child should see both. The approved text adds the minutes when there are any and the granted scope when HasGrantedScopeChange says it differs. I rely on that property rather than comparing scopes again, because GrantedScopeDisplayText already compares them after normalising, as the comment on FromDTO says, and a second comparison could drift from it.

Take a request created five minutes ago for 15 minutes, scope Daily, with Status "Approved", ApprovedMinutes 10, ApprovedScope "Weekly" and RespondedAt two minutes ago. Going by the elapsed form in the doc comment, the present line gives "Waiting for a parent · sent 5 min ago". The new one gives "Approved +10 min · This week · answered 2 min ago". While the same request is "Pending", both versions give "Waiting for a parent · sent 5 min ago", since the sent part is the same expression moved into a helper.

Two nullable values need care. If ApprovedMinutes is null on an approved request, I write plain "Approved" instead of assuming the requested amount was granted; the server may mean that, but the item has no proof of it. If RespondedAt is null, the answered part falls back to the sent time. A denied request with no response time, created five minutes ago, then reads "Denied · sent 5 min ago", which is true and leaves no dangling separator.

For change notification I turn the four plain properties into observable fields, the way Status is already done. The generated properties keep the names ApprovedMinutes, Reason, RespondedAt and ApprovedScope, their types and their public setters, so object initialisers and plain reads still compile. The snapshot mapper, for one, copies ApprovedMinutes, Reason and RespondedAt from an item, and it gets the same values. CreatedAt stays a plain property, because the moment of sending does not change.

I could raise the notifications by hand from a single update method and leave the properties silent. That would work for callers of that method and fail for anyone who assigns a property directly, which the public setters allow. Attributes on the fields cover both routes and keep each dependency next to the value it depends on. ApprovedScope now refreshes the granted-scope text by itself, so the caveat in the Status comment becomes untrue and has to be rewritten, as does the opening comment that calls Status the only observable field.

An item on screen also needs a way to take a newer server copy. Today the only mapping from TimeExtensionRequestDTO is FromDTO, which always builds a new object, so a view model has to swap the item in its collection or copy fields itself. I add ApplyResponse, which takes a DTO and overwrites the fields that can still change. FromDTO then creates the item with its identity and request data and hands the rest to the same method, so the initial load and a later update cannot disagree about which fields count.

The order inside ApplyResponse is deliberate. The minutes, scope, response time and reason go first and Status goes last. In the usual move from pending to approved, the detail line is re-read a few times along the way, and until Status changes it still says waiting. When Status finally notifies, every other piece is in place, so no reader sees "Approved" before the minutes arrive. The generated setters skip values that are equal, so applying an identical copy raises nothing.

Applying one request's answer to another would show a child a decision that was never made about it, so ApplyResponse throws an ArgumentException when the request ids differ. FromDTO copies the id from the same DTO just before, so it can never trip this. The method does not try to judge whether a copy is older than what the item holds; it takes what it is given, and ordering is a matter for whoever fetches. Calls should come from the UI thread, as with any bound item, and that has to be checked when a view model adopts it.

The view models already build items through FromDTO and sort out the pending ones with IsPending, and none of that needs to move. They get the same field values as before, with RequestedScope normalised and ApprovedScope kept as received. What a caller does notice is the new text on OutgoingDetailText for finished requests and the extra change notifications. The elapsed times are still computed when the property is read and do not tick by themselves, exactly as now.

Tests should pin the detail line for each of the five known statuses, plus an unfamiliar one that still reads as waiting. Because the times are relative, they can check the start of the text and the words "sent" or "answered" instead of the exact age. An approval needs cases with and without minutes, with an equal and a different scope, and without RespondedAt. For ApplyResponse I would record PropertyChanged on a pending item, apply an approval, and assert that OutgoingDetailText, ApprovedMinutesDisplayText and GrantedScopeDisplayText are all announced, that applying the same copy again announces nothing, and that a foreign id throws and leaves the item as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one time-extension request for display, built from the server DTO by FromDTO and exposing
- * computed text for status, scope, minutes and the child's outgoing copy. Status is the only
- * observable field; setting it raises change notifications for the status flags and the
- * granted-scope text derived from it. The other properties change silently. Scope strings go
+ * computed text for status, scope, minutes and the child's outgoing copy. The fields the server can
+ * still change after sending (Status, ApprovedMinutes, ApprovedScope, RespondedAt and Reason) are
+ * observable and raise change notifications for the flags and texts derived from them;
+ * ApplyResponse updates them in place. The other properties change silently. Scope strings go
  * through TimeExtensionScope.Normalize before labelling or comparing, so null or unrecognised
  * scopes count as Daily.
  */
@@ -25,23 +26,38 @@
 
     /// <summary>
     /// The generated Status property notifies every listed dependent, because each of them reads
-    /// Status; ApprovedScope is not observable, so a later change to it alone does not refresh
-    /// GrantedScopeDisplayText.
+    /// Status. ApprovedMinutes, ApprovedScope and RespondedAt do the same for the texts that read
+    /// them.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusDisplayText))]
     [NotifyPropertyChangedFor(nameof(IsPending))]
     [NotifyPropertyChangedFor(nameof(IsApproved))]
     [NotifyPropertyChangedFor(nameof(IsDenied))]
+    [NotifyPropertyChangedFor(nameof(OutgoingDetailText))]
     [NotifyPropertyChangedFor(nameof(GrantedScopeDisplayText))]
     [NotifyPropertyChangedFor(nameof(HasGrantedScopeChange))]
     private string _status = string.Empty;
 
-    public int? ApprovedMinutes { get; set; }
-    public string? Reason { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ApprovedMinutesDisplayText))]
+    [NotifyPropertyChangedFor(nameof(OutgoingDetailText))]
+    private int? _approvedMinutes;
+
+    [ObservableProperty]
+    private string? _reason;
+
     public DateTime CreatedAt { get; set; }
-    public DateTime? RespondedAt { get; set; }
-    public string? ApprovedScope { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutgoingDetailText))]
+    private DateTime? _respondedAt;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GrantedScopeDisplayText))]
+    [NotifyPropertyChangedFor(nameof(HasGrantedScopeChange))]
+    [NotifyPropertyChangedFor(nameof(OutgoingDetailText))]
+    private string? _approvedScope;
 
     public string ScopeDisplayText => TimeExtensionScope.Label(RequestedScope);
 
@@ -101,10 +117,31 @@
     public string OutgoingTitleText => $"You asked for +{RequestedMinutes} min {(LimitType == "GameTime" ? "gaming" : "screen time")}";
 
     /// <summary>
-    /// Outgoing detail line. e.g. "Waiting for a parent · sent 2 min ago".
+    /// Outgoing detail line. e.g. "Waiting for a parent · sent 2 min ago" while pending, or
+    /// "Approved +10 min · This week · answered 2 min ago" once a different scope is granted.
+    /// Unknown statuses read as waiting.
     /// </summary>
-    public string OutgoingDetailText
-        => $"Waiting for a parent · sent {PendingRequestCard.FormatElapsedTime(CreatedAt).ToLowerInvariant()}";
+    public string OutgoingDetailText => Status switch
+    {
+        "Approved" => $"{ApprovedOutcomeText} · {AnsweredText}",
+        "Denied" => $"Denied · {AnsweredText}",
+        "Expired" => $"Expired · {SentText}",
+        "Cancelled" => $"Cancelled · {SentText}",
+        _ => $"Waiting for a parent · {SentText}"
+    };
+
+    /// <summary>Leaves out the minutes when the server sent none, and the scope when it is as requested.</summary>
+    private string ApprovedOutcomeText
+        => (ApprovedMinutes == null ? "Approved" : $"Approved +{ApprovedMinutes} min")
+            + (HasGrantedScopeChange ? $" · {GrantedScopeDisplayText}" : string.Empty);
+
+    private string SentText => $"sent {PendingRequestCard.FormatElapsedTime(CreatedAt).ToLowerInvariant()}";
+
+    /// <summary>Falls back to the sent time when the response time is unknown.</summary>
+    private string AnsweredText => RespondedAt is DateTime respondedAt
+        ? $"answered {PendingRequestCard.FormatElapsedTime(respondedAt).ToLowerInvariant()}"
+        : SentText;
+
     /// <summary>
     /// For example, 20 gives "20 min", and a null ApprovedMinutes stays null so the view can hide
     /// it.
@@ -113,23 +150,39 @@
 
     /// <summary>
     /// RequestedScope is normalised here, but ApprovedScope is copied as received and only
-    /// normalised when GrantedScopeDisplayText compares it.
+    /// normalised when GrantedScopeDisplayText compares it. The fields that can still change go
+    /// through ApplyResponse, the same path a later update takes.
     /// </summary>
     public static TimeExtensionRequestItem FromDTO(TimeExtensionRequestDTO dto)
     {
-        return new TimeExtensionRequestItem
+        var item = new TimeExtensionRequestItem
         {
             RequestId = dto.RequestId,
             ChildUserId = dto.ChildUserId,
             LimitType = dto.LimitType,
             RequestedMinutes = dto.RequestedMinutes,
-            ApprovedMinutes = dto.ApprovedMinutes,
-            Reason = dto.Reason,
-            Status = dto.Status,
             CreatedAt = dto.CreatedAt,
-            RespondedAt = dto.RespondedAt,
-            RequestedScope = TimeExtensionScope.Normalize(dto.RequestedScope),
-            ApprovedScope = dto.ApprovedScope
+            RequestedScope = TimeExtensionScope.Normalize(dto.RequestedScope)
         };
+        item.ApplyResponse(dto);
+        return item;
+    }
+
+    /// <summary>
+    /// Takes over the answer from a newer server copy of the same request. Status is set last, so
+    /// its dependents are refreshed when the rest of the answer is already in place.
+    /// </summary>
+    public void ApplyResponse(TimeExtensionRequestDTO dto)
+    {
+        if (!string.Equals(dto.RequestId, RequestId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The response belongs to a different request.", nameof(dto));
+        }
+
+        ApprovedMinutes = dto.ApprovedMinutes;
+        ApprovedScope = dto.ApprovedScope;
+        RespondedAt = dto.RespondedAt;
+        Reason = dto.Reason;
+        Status = dto.Status;
     }
 }
